The mastery card previews only show where a gain ends. If an offer grants several levels, or enough pieces to cross a level, the caller gets one card for the final state and nothing for the levels passed on the way. With pieces, a caller cannot even tell which amounts reach a new level. We want previews, both as images and as full card objects, that give the whole progression in order: the stored card, each level reached, then the end result, without repeats. Existing previews must behave as they do now, and the player's stored card must stay untouched.

Each preview entry today follows the same short path. It takes a temporary copy of the stored card through GetTempCardData, hands it to AddCardPieces or AddCardLevels with the full amount, and turns the one resulting CardData into one GameObject. The intermediate states exist only while the copy is being advanced, and nothing outside ever gets hold of them. That is fine for showing a result, but it cannot show a climb.

The offer screen is where this matters most. OfferUIManager already asks for a before card with an amount of 0 and an after card with the reward amount, so it compares two ends of a range. When the reward is three levels, the two levels in between are silently skipped. The player sees a jump, although the value of the offer lies in every level along the way.

A caller could work around this for levels by asking for 1, then 2, then 3, each time starting over from the stored card. For pieces the workaround breaks down, because the caller does not know which piece completes a level. It would have to build a card for every single piece and compare them. The knowledge of when a level is gained belongs here, where the copy is advanced, so this is where the progression should be produced.

The existing documentation on level gains gives a good first example. Take a card one step below Platinum whose PlatinumLevels is 0, and ask for 3 levels. Under the present code GetOriginalPlotGameObjectWithLevelsAdded gives a single object at Platinum with PlatinumLevels 2. The staged version gives four objects: the stored card, Platinum with 0, Platinum with 1, and Platinum with 2. The last one shows the same level values as today's single result.

That example also shows why comparing CardLevels alone is not enough. Once a card is at Platinum, each further level leaves CardLevels where it is and raises PlatinumLevels by one. A check on CardLevels only would see the first step and miss the second. So GetCardStages remembers both values before each unit and treats a change in either as a level gained. For whole levels this means every unit produces a stage, and the list holds one more entry than the number of levels asked for.

Pieces need one more rule. Suppose a card gains 5 pieces and the second of them completes a level, with no further level after that. The present entry gives only the card with all 5. With stages I want three cards: the stored one, the one right after the second piece, and the one with all 5. The last is not a new level, but leaving it out would make the progression stop short of what the player actually receives. I therefore also record a stage on the final unit. Since that sits in the same condition as the level check, a final piece that itself completes a level is recorded once, not twice.

An amount of 0 falls out naturally. The loop does not run, and the list contains just the stored card. That fits the way the offer screen already uses 0 to mean the card as it stands, and it lets a caller treat a list of one as no progress. A negative amount behaves the same way, because the loop condition is false from the start.

I want a single routine to handle both kinds of gain rather than one loop for pieces and another for levels. AddCardLevels and AddCardPieces already share the same shape, taking a card and an amount and returning the card, so either can be passed in as a Func and called with an amount of 1. The rules for what a level or a piece does to a card stay in those two methods, and the staged previews cannot drift away from the single ones. The alternative of giving both methods an optional list to fill would tangle recording into code whose only job is to advance a card.

Calling with 1 repeatedly should match one call with the full amount, provided neither method carries state from one unit to the next outside the card itself. The documented behaviour for levels fits that. For pieces, the level is probably re-evaluated after every piece already, since a piece can tip a card over in the middle of a batch, so the order of work stays the same.

The subtle part is ownership of the data. One working card keeps advancing, and a full card object probably holds on to the CardData it is given and reads from it later. If every stage pointed at the working card, all the objects would end up describing the final state. Each stage therefore has to be its own copy. GetTempCardData already knows how to copy a card but is tied to looking one up by ingredient, so I split the copying into CopyCardData and leave the lookup where it is. The name comes from the card found, which equals the ingredient searched for, and a missing card still throws from First as before.

Turning stages into objects is then a plain loop for each flavour. The image version renders every stage to a texture and wraps it through GetPlotImageObject, while the card version goes through GetOrigCardGameObject. One thing to check is that rendering yields a separate texture per call. FarmMasteryManager keeps a texture for each ingredient, so that is probably true. If the renderer reused one target, all images in a list would show the last stage.

The cost grows with the number of levels reached, not with the number of pieces, because objects are built only for recorded stages. That is a reason not to build a card per piece and filter afterwards. The caller owns every object in the returned list and has to place or destroy all of them, which is the same duty it has today for a single preview, only multiplied. The existing entries keep their names, signatures and path, so the current callers need no change.

Tests should pin down the counts and the values. Three levels from one step below Platinum should give four stages with PlatinumLevels rising by 0, 0, 1 and 2 over the stored value. A batch of pieces that crosses one level partway should give three stages, and one that crosses on its last piece should give two. An amount of 0 should give one. In every case the last stage should agree with the single preview for the same amount, earlier stages should keep their own level after the list is built, and the player's stored card should be unchanged.

@@ -2,9 +2,11 @@
  * Builds previews of a player's mastery card as it would look after gaining extra pieces or
  * levels, leaving the player's stored card unchanged. Each public entry copies the stored card
  * into a temporary CardData and advances the copy. It then either renders the copy to a texture on
- * a new image object or returns a full card object built from it.
+ * a new image object or returns a full card object built from it. The ByStage entries do so for
+ * the stored card, for every level reached on the way and for the end result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,23 @@
 		return GetPlotImageObject (GetPlotTextureFromCardData (tempCardData), ingredient);
 	}
 
+	/// <summary>
+	/// Images of the card's progress, in order: the stored card, the card at each level the pieces
+	/// reach, and the card with all pieces added. With 0 pieces only the stored card is returned.
+	/// </summary>
+	public List<GameObject> GetPlotImageObjectsByStageWithPiecesAdded (string ingredient, int pieces)
+	{
+		return GetPlotImageObjects (GetCardStages (ingredient, pieces, AddCardPieces));
+	}
+
+	/// <summary>
+	/// Images of the stored card and of the card after each added level, in order.
+	/// </summary>
+	public List<GameObject> GetPlotImageObjectsByStageWithCardLevelsAdded (string ingredient, int levels)
+	{
+		return GetPlotImageObjects (GetCardStages (ingredient, levels, AddCardLevels));
+	}
+
 	public GameObject GetOriginalPlotGameObjectWithPiecesAdded (string ingredient, int pieces)
 	{
 		var tempCardData = AddCardPieces (GetTempCardData (ingredient), pieces);
@@ -47,6 +66,22 @@
 	{
 		var tempCardData = AddCardLevels (GetTempCardData (ingredient), levels);
 		return GetOrigCardGameObject (tempCardData);
+	}
+
+	/// <summary>
+	/// Same stages as GetPlotImageObjectsByStageWithPiecesAdded, as full card objects.
+	/// </summary>
+	public List<GameObject> GetOriginalPlotGameObjectsByStageWithPiecesAdded (string ingredient, int pieces)
+	{
+		return GetOrigCardGameObjects (GetCardStages (ingredient, pieces, AddCardPieces));
+	}
+
+	/// <summary>
+	/// Same stages as GetPlotImageObjectsByStageWithCardLevelsAdded, as full card objects.
+	/// </summary>
+	public List<GameObject> GetOriginalPlotGameObjectsByStageWithLevelsAdded (string ingredient, int levels)
+	{
+		return GetOrigCardGameObjects (GetCardStages (ingredient, levels, AddCardLevels));
 	}
 
 	/// <summary>
@@ -78,6 +113,32 @@
 		return cd;
 	}
 
+	/// <summary>
+	/// Advances a copy of the stored card one unit at a time through addToCard. Returns the stored
+	/// state, the state after each unit that gained a level, and the final state.
+	/// </summary>
+	private List<CardData> GetCardStages (string ingredient, int amount, Func<CardData, int, CardData> addToCard)
+	{
+		var cd = GetTempCardData (ingredient);
+		// Every stage is its own copy, because cd keeps changing and card objects hold on to the
+		// data they are given.
+		var stages = new List<CardData> { CopyCardData (cd) };
+
+		for (int i = 0; i < amount; i++) {
+			var levelBefore = cd.CardLevels.Value;
+			var platinumLevelsBefore = cd.PlatinumLevels.Value;
+			addToCard (cd, 1);
+
+			// At Platinum only PlatinumLevels shows that a level was gained.
+			bool levelGained = cd.CardLevels.Value != levelBefore
+				|| cd.PlatinumLevels.Value != platinumLevelsBefore;
+			if (levelGained || i == amount - 1) {
+				stages.Add (CopyCardData (cd));
+			}
+		}
+		return stages;
+	}
+
 	public Texture GetPlotTextureFromCardData (CardData cd)
 	{
 		// The card object is temporary: it renders through cardRenderer and is destroyed before
@@ -108,6 +169,24 @@
 		return cardImage;
 	}
 
+	private List<GameObject> GetPlotImageObjects (List<CardData> stages)
+	{
+		var images = new List<GameObject> ();
+		foreach (CardData stage in stages) {
+			images.Add (GetPlotImageObject (GetPlotTextureFromCardData (stage), stage.IngredientName));
+		}
+		return images;
+	}
+
+	private List<GameObject> GetOrigCardGameObjects (List<CardData> stages)
+	{
+		var cards = new List<GameObject> ();
+		foreach (CardData stage in stages) {
+			cards.Add (GetOrigCardGameObject (stage));
+		}
+		return cards;
+	}
+
 	private GameObject GetOrigCardGameObject (CardData cd)
 	{
 		GameObject cm = instantiator.Instantiate (CardPrefab);
@@ -120,9 +199,13 @@
 
 	private CardData GetTempCardData (string ing)
 	{
-		CardData tempCardData = new CardData () { IngredientName = ing };
 		// First throws if the player has no card for this ingredient.
-		CardData data = game.Player.CardDatas.First (d => d.IngredientName == ing);
+		return CopyCardData (game.Player.CardDatas.First (d => d.IngredientName == ing));
+	}
+
+	private CardData CopyCardData (CardData data)
+	{
+		CardData tempCardData = new CardData () { IngredientName = data.IngredientName };
 		tempCardData.CardLevels.Value = data.CardLevels.Value;
 		tempCardData.PlatinumLevels.Value = data.PlatinumLevels.Value;
 
